The client unit processor spells out the same steps twice for new metadata and twice again for existing metadata, once for the body and once for the less text. Each copy repeats its content type by hand, and the record lookup is duplicated as well, so a correction to one part is easily missed in the other. The handling of a part should be written once for new metadata and once for existing metadata, for any content type. Results, stored types, the body-before-less order and the skipping of empty parts must all stay exactly as they are.

ProcessNewMetadataContent and ProcessExistingMetadataContent share a shape. Each asks ContentManager for the body, tests it with IsNotNullOrEmpty, does some work that replaces metadata, and then does all of that again for the less text. Within one method the two halves differ only in which getter supplies the text and which SchemaContentType goes with it. That is four hand-written blocks for what is really two operations: storing a new part and processing an existing one.

The lookup helpers make it worse. ForceGetBodyContentItem and ForceGetLessContentItem are the same call to ForceGetContentConfig with MetadataConfig.SchemaId, each with its type put into a local first. In the new-metadata path the type is written twice per part, once for the cut and once for the save. Nothing ties those two mentions together, so a slip could cut the less text and file it under Js, and it would still compile. Taking the type once as a parameter removes that possibility.

I give each operation one private method that takes the metadata, the content type and the text. The one for new metadata keeps the emptiness test, the cut through GetSchemaMetadataWithoutContent and the call to SaveNewSchemaContent. The one for existing metadata keeps the same test, the lookup and the call to GetProcessedMetadata. Both return the metadata, changed or not, and each override becomes two calls. The two old lookup helpers then have no purpose, because the lookup takes the type directly.

I considered going further, with one loop over the two types and a delegate for the work to be done. That would also fold the emptiness test into a single place, but it needs a mapping from content type to getter and an indirection that a reader has to unpick, all for two parts. Keeping the getters in the overrides leaves the order of the parts readable at a glance, and the remaining repetition is one small condition. A flag choosing between new and existing would be worse still, since the two operations share little beyond that condition.

The order matters most. The less text has to be read from the metadata that the body step returns, not from the original argument. In each override the first call assigns its result to metadata, and only then does the next statement evaluate GetLess(metadata), so the less lookup sees the same input as today. Passing both texts to a single call would have read the less text too early, which is why I keep two statements. The comment explaining this stays where it is, between the two calls.

Take new metadata m0 whose body is "var a = 1;" and whose less text, once the body is gone, is ".a{}". Today the code cuts the Js part to get m1, saves "var a = 1;" under Js, reads the less text from m1, cuts that part to get m2, saves ".a{}" under Less and returns m2. With the new methods the first call yields m1 after the same cut and save, the second receives ".a{}" read from m1, and the override returns m2. The cut still comes before the save in both cases, so if either call throws, the same work has been done by then.

Now take existing metadata where GetBody gives an empty string and GetLess gives ".a{}". At present the first condition fails, so no Js record is looked up, and only the Less record is fetched and passed to GetProcessedMetadata. The new method runs the same test before it calls ForceGetContentConfig, so again nothing happens for Js. I keep the lookup inside the condition on purpose: the name suggests that it may create a record when none exists, and doing that for an absent part would be a visible difference. If both texts are empty or null, the metadata comes back untouched, as it does now.

Little else has to change. The comment at the top says that the overrides use MetadataConfig.SchemaId to key the records, which stops being true once that happens in the private methods, so I reword it. The note that the body is stored under Js is still worth having and moves to the summary of the method for new content. The factory creates this processor with a content manager and a config saver, and that construction is unaffected, as are the names and signatures of both overrides.

Tests should pin behaviour rather than the new structure. With a fake content manager and saver, I would check for both paths that the body is handled under Js before the less text under Less, and that GetLess receives the metadata left by the body step. A case with only one part present should show that nothing is looked up or saved for the other. How the saver observes a new record depends on the base class, so that detail still has to be checked when writing them.

@@ -1,8 +1,8 @@
 /*
  * Splits script and style text out of client unit schema metadata so that each can be kept as its
  * own content record, of type Js or Less. The overrides use the shared ContentManager to find and
- * cut that text, and MetadataConfig.SchemaId to key the records. The body is handled before the
- * less text, and each step works on the metadata left by the step before.
+ * cut that text; the private methods key the records by MetadataConfig.SchemaId. The body is
+ * handled before the less text, and each step works on the metadata left by the step before.
  */
 namespace Norlelia.Core.Metadata
 {
@@ -22,17 +22,27 @@
 		#region Methods: Private
 
 		/// <summary>
-		/// Looks up the content record of type Js for the current schema; the body text is stored
-		/// under that type.
+		/// Cuts the text of the given type out of the metadata and saves it as a new content record;
+		/// the body text is stored under Js. Empty text leaves the metadata unchanged.
 		/// </summary>
-		private SchemaContentConfig ForceGetBodyContentItem() {
-			SchemaContentType bodyType = SchemaContentType.Js;
-			return ForceGetContentConfig(MetadataConfig.SchemaId, bodyType);
+		private string ProcessNewContentText(string metadata, SchemaContentType contentType, string content) {
+			if (content.IsNotNullOrEmpty()) {
+				metadata = GetSchemaMetadataWithoutContent(metadata, contentType);
+				SaveNewSchemaContent(MetadataConfig.SchemaId, contentType, content);
+			}
+			return metadata;
 		}
 
-		private SchemaContentConfig ForceGetLessContentItem() {
-			SchemaContentType lessType = SchemaContentType.Less;
-			return ForceGetContentConfig(MetadataConfig.SchemaId, lessType);
+		/// <summary>
+		/// Processes the text against the content record of the given type for the current schema.
+		/// The record is looked up only when there is text; empty text leaves the metadata unchanged.
+		/// </summary>
+		private string ProcessExistingContentText(string metadata, SchemaContentType contentType, string content) {
+			if (content.IsNotNullOrEmpty()) {
+				SchemaContentConfig contentConfig = ForceGetContentConfig(MetadataConfig.SchemaId, contentType);
+				metadata = GetProcessedMetadata(content, contentConfig, metadata);
+			}
+			return metadata;
 		}
 
 		#endregion
@@ -54,33 +64,15 @@
 		}
 
 		protected override string ProcessNewMetadataContent(string metadata) {
-			string body = ContentManager.GetBody(metadata);
-			if (body.IsNotNullOrEmpty()) {
-				metadata = GetSchemaMetadataWithoutContent(metadata, SchemaContentType.Js);
-				SaveNewSchemaContent(MetadataConfig.SchemaId, SchemaContentType.Js, body);
-			}
+			metadata = ProcessNewContentText(metadata, SchemaContentType.Js, ContentManager.GetBody(metadata));
 			// Read from metadata that may already have lost its body, so the less text is looked
 			// up after the body is cut out; a part that is missing or "null" is skipped.
-			string less = ContentManager.GetLess(metadata);
-			if (less.IsNotNullOrEmpty()) {
-				metadata = GetSchemaMetadataWithoutContent(metadata, SchemaContentType.Less);
-				SaveNewSchemaContent(MetadataConfig.SchemaId, SchemaContentType.Less, less);
-			}
-			return metadata;
+			return ProcessNewContentText(metadata, SchemaContentType.Less, ContentManager.GetLess(metadata));
 		}
 
 		protected override string ProcessExistingMetadataContent(string metadata) {
-			string body = ContentManager.GetBody(metadata);
-			if (body.IsNotNullOrEmpty()) {
-				SchemaContentConfig get = ForceGetBodyContentItem();
-				metadata = GetProcessedMetadata(body, get, metadata);
-			}
-			string less = ContentManager.GetLess(metadata);
-			if (less.IsNotNullOrEmpty()) {
-				SchemaContentConfig get = ForceGetLessContentItem();
-				metadata = GetProcessedMetadata(less, get, metadata);
-			}
-			return metadata;
+			metadata = ProcessExistingContentText(metadata, SchemaContentType.Js, ContentManager.GetBody(metadata));
+			return ProcessExistingContentText(metadata, SchemaContentType.Less, ContentManager.GetLess(metadata));
 		}
 
 		#endregion
